The console can only pass a button press at most one argument, and only a bool or an integer. A script method that takes a float, a string or an enum cannot be tapped, and neither can one with two parameters. Text with spaces cannot be given at all, because the line is split at every space. A script that overloads a method name makes the tap fail outright. The tap command should convert each argument to the type its parameter expects, accept several arguments and quoted text with spaces, and pick the overload that fits.

Today `Execute` splits the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and passes `Tap` the fourth word or null. `Tap` turns that word into a one-element object array. The element is a bool when `bool.TryParse` succeeds and otherwise whatever `int.Parse` returns. It then calls `GetMethod(method, BindingFlags.Public | BindingFlags.Instance)` on each component in turn and invokes the first method whose parameter count matches. The comments spell out the resulting limits. Parameter types are never compared, so a mismatch only surfaces inside `Invoke`. Any word that is not a bool or an integer throws a FormatException. Overloads make `GetMethod` throw AmbiguousMatchException. A fifth word on the line is silently ignored.

For a host whose job is to drive a scene's UI from a script, that is a real gap. UI callbacks take floats for sliders, strings for input fields and enums for modes, and the console cannot reach any of them. Take `tap Slider SetValue 0.5`. It ends in `int.Parse("0.5")` and the line prints an error. `tap Player SetName "Ann Lee"` is split into `"Ann` and `Lee"`, and `int.Parse` fails on the first of them. Even `tap Shop Buy 3` fails if the script also has `Buy(string)`, because `GetMethod` cannot choose between the two.

The fix belongs in the host. Argument parsing has to follow the method's own signature rather than guess a type from the word alone. I keep the words as strings until a candidate method is known, and I convert each word against that method's `ParameterType`. That is the only way to tell "3" for an int from "3" for a string or a float. The current code decides the type first and then hopes `Invoke` can cope. With overloads that approach can never work, because the type is fixed before the method is chosen.

I could ask users to write a type prefix on each argument, such as "f:0.5". The comment on `Tap` already describes the ARG as something the host interprets, though, and the method's parameter types are right there through reflection. Making the command author repeat them adds noise to every script line and buys nothing. The host should infer them.

Choosing an overload is the delicate part. A word like "3" converts to int, to float and to string alike. The old behaviour gave it to an int, and existing scripts rely on that. So each conversion carries a rank. Bool, int and enum are exact and rank 0, float ranks 1, and string, which accepts anything, ranks 2. Among the methods of one component with the right name and parameter count, the one whose words all convert with the lowest total rank wins. `Buy(int)` therefore beats `Buy(string)` for "3", and `Buy(string)` still gets "apple". Ties need two overloads whose ranks add up to the same total, such as `(int, string)` against `(string, int)`. They go to whichever method reflection lists first, which is probably declaration order. That case is rare enough that I do not want extra rules for it.

Components are still searched in `GetComponents` order, and the first one with a method that fits is called. There is one intended difference. If the first component has a method of that name and count but no overload converts, the search now moves on to the next component. Before, it invoked the first one and failed inside `Invoke`. If nothing fits anywhere, the error names the first conversion that failed, for example `"x" is not a valid Int32 for Buy on Shop`. That replaces the bare FormatException text. When no method of that name and count exists at all, the message stays `no method Buy on Shop` as it is now. Generic method definitions are skipped because they cannot be invoked without type arguments. By-ref parameters fall through to the "cannot pass a word" message, since a word cannot fill them.

`SetActive` keeps exactly the path it has now. It builds the same single-element array from the first word with `bool.TryParse` or `int.Parse` and casts it to bool. With no word it fails on the index, and "3" fails on the cast, with the same exceptions as today. Extra words after it are ignored, as a fifth word always was. I leave this branch untouched, so any test that pins those errors keeps passing.

Quoting needs a tokenizer in place of `Split`. It reads the line character by character. A double quote toggles a quoted state and removes itself, and a space outside quotes ends a word. So `"Ann Lee"` becomes one word `Ann Lee`, and `""` becomes an empty word, which is a valid string argument. For a line with no quotes the output is exactly what `Split(' ', RemoveEmptyEntries)` gives: runs of spaces collapse, and tabs stay inside words as before. Only lines that contain a double quote change, and before this change such a line could hardly have been meant as anything else. Quoting works in every command except `gui`, whose label is taken as typed, so an object name with a space can now be found too.

An unclosed quote simply runs to the end of the line instead of throwing. That matters for `gui`. It still tokenizes the line for `w[0]` but takes its label from `line.Substring(4)`. A label with a single stray quote must keep working, and it does, because the tokenizer never fails and the label is still read from the raw line. An empty line still yields no words, so `w[0]` throws the same index error as before for callers that pass one directly to `Execute`.

Numbers are converted with the invariant culture. That matches what the comment on `wait` promises for its argument, so "0.5" means a half on any machine. `int.TryParse` with `NumberStyles.Integer` accepts what `int.Parse` accepted, so integer arguments behave as before. Enums are accepted by their member name through `Enum.IsDefined`, so a misspelt name becomes a clear error instead of a silent default. Bool words go through `bool.TryParse`, which also accepts "True" and "FALSE", as the old code did.

The tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. `Execute` passes `w.Skip(3).ToArray()`, which relies on the Linq import already present. `Tap` is private, so its new `string[]` parameter affects no other file. `Program.Start` and `Program.Execute(line)` keep their signatures, and every line the test host passes today parses to the same words. The header comment, the comment in `Execute` and the comments in `Tap` are rewritten to describe the new rules. The `TargetInvocationException` unwrapping in `Main` still applies, because the chosen method is still called through `Invoke`.

A test should pin several cases. `tap Shop Buy 3` against `Buy(int)` and `Buy(string)` reaches the int overload. `tap Shop Buy apple` reaches the string overload. `tap Slider SetValue 0.5` passes 0.5f. A quoted argument arrives with its space, and `""` arrives as an empty string. Two words reach a two-parameter method in order. `tap X SetActive` with no word still prints the index error. And `gui Say "hi` still clicks the button labelled `Say "hi`.

@@ -1,14 +1,18 @@
 // The host: loads the scene, then plays the console's commands, one a line on standard input.
-//   tap OBJECT METHOD [ARG]   a button press: a public method of the object's scripts, or SetActive
+//   tap OBJECT METHOD [ARG...]   a button press: a public method of the object's scripts, or SetActive;
+//                             each ARG is converted to its parameter: bool, int, float, string or enum
+//   "a b"                     double quotes make one word of text with spaces; a gui label is taken as typed
 //   wait SECONDS              runs frames
 //   press OBJECT X Y, drag X Y, release    a finger on a drag handler
 //   gui LABEL                 clicks an OnGUI button
 //   show                      prints every active text as "object: text"
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -67,13 +71,15 @@
 
     public static void Execute(string line)
     {
-        // Empty entries are dropped, so extra spaces between words do no harm. A command with too
-        // few words throws an index error, which is reported as an error line.
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words are split at spaces, and extra spaces between words do no harm. A double-quoted
+        // run is part of one word, so "Ann Lee" is a single word and "" an empty one. A command
+        // with too few words throws an index error, which is reported as an error line.
+        string[] w = Words(line);
         switch (w[0])
         {
             case "tap":
-                Tap(Find(w[1]), w[2], w.Length > 3 ? w[3] : null);
+                // Every word after METHOD is one argument.
+                Tap(Find(w[1]), w[2], w.Skip(3).ToArray());
                 break;
             case "wait":
                 // Parsed with the invariant culture, so the decimal separator is always '.'.
@@ -110,6 +116,42 @@
         }
     }
 
+    /// <summary>
+    /// Splits a line at spaces. A double quote toggles quoting and is dropped, and a space inside
+    /// quotes belongs to the word. An unclosed quote runs to the end of the line and never throws,
+    /// so a gui label with a stray quote still works. Without quotes this gives the same words as
+    /// splitting at spaces and dropping empty entries.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char ch in line)
+        {
+            if (ch == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (ch == ' ' && !quoted)
+            {
+                if (started)
+                    words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(ch);
+                started = true;
+            }
+        }
+        if (started)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     static GameObject Find(string name)
     {
         var go = PlayerLoop.Find(name);
@@ -118,33 +160,117 @@
         return go;
     }
 
-    static void Tap(GameObject go, string method, string arg)
-    {
-        // An ARG of "true" or "false" becomes a bool, and any other ARG must be an integer:
-        // "false" gives {false}, "3" gives {3}, no ARG gives an empty array, and "x" throws a
-        // FormatException.
-        object[] args = arg == null ? new object[0] : new object[] { bool.TryParse(arg, out bool b) ? b : (object)int.Parse(arg) };
-        // SetActive goes to the GameObject itself and needs a bool. With no ARG, args is empty and
-        // indexing it fails; with an integer ARG, the cast fails.
+    static void Tap(GameObject go, string method, string[] words)
+    {
+        // SetActive goes to the GameObject itself and needs a bool. Only the first word counts:
+        // "true" or "false" becomes a bool and any other word must be an integer. With no word,
+        // args is empty and indexing it fails; with an integer word, the cast fails.
         if (method == "SetActive")
         {
+            string arg = words.Length > 0 ? words[0] : null;
+            object[] args = arg == null ? new object[0] : new object[] { bool.TryParse(arg, out bool b) ? b : (object)int.Parse(arg) };
             go.SetActive((bool)args[0]);
             return;
         }
-        // The first component, in GetComponents order, with a public instance method of that name
-        // and exactly as many parameters as were given is the one called. Parameter types are not
-        // compared, so a type mismatch fails inside Invoke. A script with overloads of that name
-        // makes GetMethod throw AmbiguousMatchException.
+        // Components are searched in GetComponents order. On each, every public instance method of
+        // that name with one parameter per word is a candidate, and each word is converted to its
+        // parameter's type. Of the candidates whose words all convert, the one with the lowest
+        // total rank is called, so "3" goes to Buy(int) before Buy(string). A component where no
+        // candidate fits is passed over. If none fits anywhere, the first conversion failure is
+        // the error; if there is no candidate at all, the error is "no method".
+        string misfit = null;
         foreach (var c in go.GetComponents())
         {
-            var m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-            if (m != null && m.GetParameters().Length == args.Length)
-            {
-                m.Invoke(c, args);
+            MethodInfo best = null;
+            object[] bestArgs = null;
+            int bestRank = int.MaxValue;
+            foreach (var m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var ps = m.GetParameters();
+                if (m.Name != method || m.IsGenericMethodDefinition || ps.Length != words.Length)
+                    continue;
+                var args = new object[ps.Length];
+                int rank = 0;
+                string error = null;
+                for (int i = 0; i < ps.Length && error == null; i++)
+                {
+                    error = ConvertWord(words[i], ps[i].ParameterType, out args[i], out int r);
+                    rank += r;
+                }
+                if (error != null)
+                {
+                    if (misfit == null)
+                        misfit = error + " for " + method + " on " + go.name;
+                    continue;
+                }
+                if (rank < bestRank)
+                {
+                    best = m;
+                    bestArgs = args;
+                    bestRank = rank;
+                }
+            }
+            if (best != null)
+            {
+                best.Invoke(c, bestArgs);
                 return;
             }
         }
-        throw new ArgumentException("no method " + method + " on " + go.name);
+        throw new ArgumentException(misfit ?? "no method " + method + " on " + go.name);
+    }
+
+    /// <summary>
+    /// Converts one word of a tap to a parameter type. Returns null on success, or the reason it
+    /// cannot. The rank tells how close the fit is: 0 for bool, int and enum, 1 for float and 2
+    /// for string, which takes any word. Numbers use the invariant culture, and an enum word must
+    /// be a member name.
+    /// </summary>
+    static string ConvertWord(string word, Type type, out object value, out int rank)
+    {
+        value = null;
+        rank = 0;
+        if (type == typeof(string))
+        {
+            value = word;
+            rank = 2;
+            return null;
+        }
+        if (type == typeof(bool))
+        {
+            if (bool.TryParse(word, out bool b))
+            {
+                value = b;
+                return null;
+            }
+        }
+        else if (type == typeof(int))
+        {
+            if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+            {
+                value = i;
+                return null;
+            }
+        }
+        else if (type == typeof(float))
+        {
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+            {
+                value = f;
+                rank = 1;
+                return null;
+            }
+        }
+        else if (type.IsEnum)
+        {
+            if (Enum.IsDefined(type, word))
+            {
+                value = Enum.Parse(type, word);
+                return null;
+            }
+        }
+        else
+            return "cannot pass a word to a parameter of type " + type.Name;
+        return "\"" + word + "\" is not a valid " + type.Name;
     }
 
     public static void Show()
